Resolve only recognises the built-in ASYS_ meta queries, so a provider subclass that exposes a further ASYS_ table cannot have its query rewritten. Let subclasses contribute their own meta queries, tried after the built-in ones, with unchanged results for subclasses that contribute none.

Resolve walks MetaQueryBase.metaQueries, and only an entry from that array can ever reach RewriteTableName. A subclass decides what the replacement text is, but has no say in which queries are considered. Resolve is not virtual either, so a provider with one more meta table has no hook in this class to get it rewritten.

I want the subclass to supply additional entries through a virtual method that returns an empty array by default. Making it abstract would force every existing subclass to change, and making the shared array writable would leak one provider's tables into all the others, since it is static. The loop body moves as it stands into a private helper that takes the array to walk, and Resolve calls it twice: first with the built-in list, then with the subclass's entries. The second pass starts from the text the first produced, which extends the ordering rule the header comment already describes. That comment also speaks only of the fixed sixteen statements, so it has to mention the additions.

Take a subclass that contributes "SELECT * FROM ASYS_SEQUENCES" and maps it to "SELECT * FROM seq_view". Given exactly that query, the present loop has no such entry to try, so it probably comes back untouched. With the new second pass the entry is tested by StringUtil.FY, passed to RewriteTableName, and the query should become "SELECT * FROM seq_view". For a subclass that contributes nothing, the second pass runs zero times and the result is whatever the built-in pass gives, as today.

One trap is an added entry whose text begins with a built-in one. If FY accepts partial matches, which still has to be checked, the built-in entry would rewrite the query first, so the method's comment states the order. A returned null would fail on Length, so the comment rules that out too. Tests should pin down the contributed entry being rewritten, the order of the two passes, and a subclass without additions never seeing an unfamiliar string in RewriteTableName.

@@ -1,6 +1,7 @@
 /*
  * Rewrites meta queries for a DataConnection. Resolve checks the input against a fixed list of
- * sixteen SELECT statements over ASYS_ tables. For each entry that passes StringUtil.FY, it asks
+ * sixteen SELECT statements over ASYS_ tables, then against any that the subclass adds through
+ * GetExtraMetaQueries. For each entry that passes StringUtil.FY, it asks
  * the subclass's RewriteTableName for new text and reassigns the query from StringUtil.Fd. Entries
  * are tried in list order, so each later entry is tested against the text the earlier ones already
  * produced.
@@ -41,14 +42,20 @@
 
 		public string Resolve(string query)
 		{
-			for (int i = 0; i < MetaQueryBase.metaQueries.Length; i++)
+			query = this.RewriteMatches(query, MetaQueryBase.metaQueries);
+			return this.RewriteMatches(query, this.GetExtraMetaQueries());
+		}
+
+		private string RewriteMatches(string query, string[] entries)
+		{
+			for (int i = 0; i < entries.Length; i++)
 			{
 				// The exact list entry goes to RewriteTableName, not the matched input, so a
 				// subclass can key its rewrite on these fixed strings.
-				if (StringUtil.FY(query, MetaQueryBase.metaQueries[i], true))
+				if (StringUtil.FY(query, entries[i], true))
 				{
-					string rewritten = this.RewriteTableName(MetaQueryBase.metaQueries[i]);
-					query = StringUtil.Fd(query, MetaQueryBase.metaQueries[i], rewritten);
+					string rewritten = this.RewriteTableName(entries[i]);
+					query = StringUtil.Fd(query, entries[i], rewritten);
 				}
 			}
 			return query;
@@ -82,5 +89,14 @@
 		}
 
 		protected internal abstract string RewriteTableName(string metaQuery);
+
+		/// <summary>
+		/// Further meta queries that Resolve tries, in order, after the built-in ones. Each match is
+		/// passed to RewriteTableName. Empty by default; an override must not return null.
+		/// </summary>
+		protected internal virtual string[] GetExtraMetaQueries()
+		{
+			return new string[0];
+		}
 	}
 }
